The protocol choice for a digital channel offers exactly what the channel reports as available, even when that leaves out the protocol the channel is using right now. The user then sees a current value that is missing from its own list. A report ending in a newline also adds a blank choice.

Please always offer the channel's current protocol. When the channel does not report it, it should come after the reported ones and stay only until a different protocol is applied. Blank entries in the report should not be offered. The order of reported protocols must stay as it is.

The offered values come from one source only. LoadProtocols reads DigitalChannel.ProtocolAvailable, splits it on newlines and hands every part to the names store, and the result becomes _StandardValues. OnAnalogDigitalChanged then reads DigitalChannel.Protocol separately and turns it into an index. Nothing ties the two reads together, so if the channel sits on a protocol that it does not report, the index stands for a name that the list does not contain.

The blank choice has a simpler cause. The split is given a maximum count but no option to drop empty parts, and the comment above it says as much: a list such as A\nB\n yields three parts with an empty last one. All three go to the store, so the user is probably offered an empty line that means nothing to the channel. It belongs to the same job, because the list should hold real choices plus the value in force and nothing else.

Take a channel that reports A\nB\n while its protocol is C. Today the store receives A, B and an empty string, and C is absent even though Protocol is set from IndexOf("C"). With the new behaviour the store receives A, B and C. If the same channel is on B, today's input is again A, B and the empty string, while the new input is just A and B, because B is already there and is not added twice.

I put the current name last instead of first. The reported order is the channel's own, and moving things about would surprise anyone used to it. I also considered marking the extra entry, say with a suffix saying it is not reported, but the text behind an index is exactly what Apply writes back to the channel, so a decorated name would end up being sent as the protocol. The plain name is the only safe text here.

The extra entry should not outlive its reason. If the user moves the example channel from C to A and applies, C is no longer the current protocol and the channel never reported it, so the list should shrink to A and B. To do that without asking the channel again, I keep the reported names in their own field, apart from the offered values, and rebuild the offered values from that field plus a given current name. Apply passes the name it has just written. That happens after the assignment, so if the channel rejects the protocol with an exception the old list is left alone, and before base.Apply, so the base step still comes last as it does now.

Apply also needs to cope with being called before any load. Today that path does not touch the list at all, and GetStandardValues goes on returning null. I keep that by rebuilding only when the reported names exist. Without the check, copying a null array into a list would throw in a place that works now.

An empty current protocol deserves care. Dropping blanks from the report is right, but if the channel itself holds an empty name, that name is its current value and the rule about always offering the current one covers it. There is a practical side too: today a trailing blank takes the empty string through GetValues before IndexOf looks it up, and the store may well depend on having seen a name first. So I add the current name whenever it is not null, even if it is empty. A null name is not added, and IndexOf still receives it just as it does now.

The order of work in OnAnalogDigitalChanged remains sensible: the available list is read first, then the current protocol, then the offered values are built, and only then is the index looked up. Reading the current name once into a local means that the list and the index are built from the same string. A null ProtocolAvailable still throws at the split. I leave that alone, since it is a separate question and the comment already states it.

One thing I still have to check is how the names store treats a name it has not met. IndexOf is already called with the current protocol whatever it is, and GetValues already takes whatever the channel reports, so passing an unreported name to GetValues is probably fine, but it deserves a look. My comparison is an exact, case-sensitive one; if the store ignores case, a channel that reports its protocol in two spellings could show it twice.

A test should pin down the input to the list for a few cases: a trailing newline with a reported current protocol, an unreported current protocol coming last, an empty report with a current protocol giving just that one entry, and an empty current name still being offered. It should then apply a reported protocol after an unreported one and confirm that the extra entry is gone, and confirm that applying before any load leaves GetStandardValues null. The settings form has a tree node keyed SDProtocol, and nothing here touches the class name or its public members, so that needs no change.

@@ -2,10 +2,13 @@
  * Lets the user pick a digital channel's protocol by index from the names the channel reports,
  * while the channel itself stores the protocol by name. OnAnalogDigitalChanged refreshes the list
  * of offered values and turns the channel's current name into an index. Apply turns the chosen
- * index back into a name. The indexer, IndexOf and GetStandardValues implement
+ * index back into a name and refreshes the offered values to match. The offered values are the
+ * names the channel reports, in its order, followed by the current name when the channel does not
+ * report it. The indexer, IndexOf and GetStandardValues implement
  * IIndexedTextProvider on top of the shared names store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyGridUtils;
 using DisplayNameAttribute = PropertyGridUtils.DisplayNameAttribute;
@@ -17,6 +20,9 @@
         private Int32 _Protocol;
         private IndexedNamesStore _ProtocolNamesStore = ProtocolNamesStore.GetIndexedNamesStore();
         private Object[] _StandardValues;
+        // The non-empty names from the last read of ProtocolAvailable. The current protocol is not
+        // added here, only to the offered values. Null until LoadProtocols has run.
+        private String[] _ReportedProtocols;
 
         public SDProtocol(SbChannel channel)
             : base(channel)
@@ -27,7 +33,14 @@
         {
             // The index is translated through the names store, so Protocol must be an index that
             // store knows.
-            DigitalChannel.Protocol = this[Protocol];
+            String applied = this[Protocol];
+            DigitalChannel.Protocol = applied;
+            // A protocol the channel does not report is offered only while it is the current one,
+            // so the offered values follow the name just written.
+            if (_ReportedProtocols != null)
+            {
+                UpdateStandardValues(applied);
+            }
             base.Apply();
         }
 
@@ -51,19 +64,36 @@
 
         protected override void OnAnalogDigitalChanged()
         {
-            // The list is loaded before IndexOf, so the offered values are current when the new
+            // The list is refreshed before IndexOf, so the offered values are current when the new
             // index is set.
             LoadProtocols();
-            Protocol = IndexOf(DigitalChannel.Protocol);
+            String current = DigitalChannel.Protocol;
+            UpdateStandardValues(current);
+            Protocol = IndexOf(current);
         }
 
         private void LoadProtocols()
         {
             String protocols = DigitalChannel.ProtocolAvailable;
-            // Split keeps empty entries, so a list ending in a newline, such as A\nB\n, yields
-            // three parts with an empty last one. A null ProtocolAvailable throws here.
-            String[] splitProtocols = protocols.Split(new Char[] { '\n' }, Int32.MaxValue);
-            _StandardValues = _ProtocolNamesStore.GetValues(splitProtocols);
+            // The list may end in a newline, such as A\nB\n, so empty entries are dropped instead
+            // of being offered as a blank protocol. A null ProtocolAvailable throws here.
+            _ReportedProtocols = protocols.Split(new Char[] { '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Offers the reported protocols in the channel's order, and the current one after them
+        /// when the channel does not report it.
+        /// </summary>
+        private void UpdateStandardValues(String current)
+        {
+            List<String> offered = new List<String>(_ReportedProtocols);
+            // An empty current name is offered too, because it is what the channel holds.
+            if (current != null && !offered.Contains(current))
+            {
+                offered.Add(current);
+            }
+            _StandardValues = _ProtocolNamesStore.GetValues(offered.ToArray());
         }
 
         #region IIndexedTextProvider
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns null until LoadProtocols has run at least once.
+        /// Returns null until the protocols have been loaded at least once. After that the values
+        /// cover the protocols the channel reports and the one it currently uses.
         /// </summary>
         public Object[] GetStandardValues()
         {
